The prop shading values set in the inspector only reach the shaders while the game is playing. In a stopped editor, changing the AO color or the dither threshold does nothing in the scene view, so artists have to enter play mode to tune them. Please offer a checkbox on the component that also sends the values outside play mode. It should be off by default, so existing scenes behave as they do now, and play mode and builds must not change. Unticking it only has to stop the sending; values already sent may stay.

The component is a plain MonoBehaviour, and the sending happens in Update. Unity does not call Update on a plain MonoBehaviour while the editor is stopped, so nothing is sent there. The header comment says that edits in the inspector show at once, which holds only in play mode. For a component whose whole purpose is tuning looks such as AO and fresnel by eye, that is an awkward limit: someone has to press play to see a color, and component values changed during play are normally lost on stopping.

Unity's own answer is the ExecuteAlways attribute, which lets the same Update run in edit mode too. I prefer it to sending from OnValidate. OnValidate also runs for prefab assets that are not in any open scene, so a prefab merely being imported or inspected could overwrite globals that the open scene is using. Reusing Update also keeps a single path that writes the globals, so a property cannot be sent in one mode and forgotten in the other.

The attribute alone would switch the behaviour on for every scene that holds this component. The globals are shared by every shader that reads those names, so a scene whose values are half filled in would suddenly recolor props in the scene view. That is why I put it behind a serialized bool, _previewInEditMode. It has no initializer, so a scene saved before the field exists loads it as false, and the stopped editor goes on receiving nothing until somebody ticks the box.

The check needs some care because there are three situations, not two. In a running game or a build, Application.IsPlaying(gameObject) is true and the values must go out whatever the checkbox says. In a stopped editor it is false, and the checkbox decides. The third is a prefab opened for editing while the game is running: with ExecuteAlways its Update can run as well, yet its object is not part of the playing world. If it sent its values, it would fight the instance in the game over the same globals. So CanSendValues returns true for a playing object, and otherwise requires both the checkbox and Application.isPlaying being false.

Take a dither threshold of 0.5 in a stopped editor. At present Update does not run, so _global_propDitherThreshold keeps whatever it held before, which is 0 if nothing has ever written it. With the checkbox ticked, the next Update gets past the check and sets the global to 0.5; changing the field to 0.8 sends 0.8 on the following Update. With the checkbox clear, Update returns before the first send and the global is left alone, as today. In play mode both settings send 0.5 every frame.

Edit mode does not tick steadily. Unity calls Update there when something in the scene changes, and an inspector edit counts as such a change. That is enough for previewing, but it makes two comments wrong: the one saying that Update is called once per frame, and the one promising that a global changed by other code is overwritten on the next frame. Both have to be narrowed to play mode, along with the header.

Unticking the box stops the sending but does not put earlier values back. Restoring them would mean remembering what every global held before, and other code may have written to them in the meantime, so a remembered value could itself be stale. Leaving the last sent values in place is simpler and predictable, and I say so beside the field so that nobody takes it for a fault.

An edit mode test should set a global to a known value, let Update run with the checkbox clear and see that value survive, then tick the box and see the component's value arrive. A play mode test should confirm that the values arrive with the checkbox in either state. The prefab case is probably easiest to check by hand: open a prefab holding this component during play, with preview ticked and a different AO color, and make sure the running game keeps its own.

@@ -1,13 +1,19 @@
 /*
  * Pushes inspector-set prop shading values into global shader properties: AO color,
  * world-direction shadow color, a three-color world-height gradation, fresnel color and power, and
- * a dither threshold. Update sends all of them every frame, so edits in the inspector show at
- * once. They reach every shader that reads the same global names. The strings must match the
+ * a dither threshold. In play mode Update sends all of them every frame, so edits in the
+ * inspector show at once. With the edit mode preview ticked, they are also sent while the editor
+ * is stopped, each time Unity runs Update there.
+ * They reach every shader that reads the same global names. The strings must match the
  * shader property names exactly, since Shader.SetGlobalColor and SetGlobalFloat write by name.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
+/// <summary>
+/// ExecuteAlways lets Update run in edit mode too; CanSendValues decides whether it sends.
+/// </summary>
+[ExecuteAlways]
 public class PropsShaderGlobalValueSetter : MonoBehaviour
 {
     #region AOのパラメータ
@@ -67,18 +73,34 @@
     private float _global_propDitherThreshold;
     #endregion
 
+    #region プレビューのパラメータ
+    /// <summary>
+    /// Off by default, so a stopped editor receives nothing. Unticking it stops the sending, but
+    /// the values sent last stay in the global shader properties.
+    /// </summary>
+    [Header("【エディットモードでのプレビュー】")]
+    [Tooltip("オンにすると、再生していないときも値をシェーダーに送る")]
+    [SerializeField]
+    private bool _previewInEditMode;
+    #endregion
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
-    // Update is called once per frame
+    // Update is called once per frame in play mode, and in edit mode when the scene changes
     void Update()
     {
+        if (!CanSendValues())
+        {
+            return;
+        }
+
         #region AOのグローバルパラメータをセット
-        // Values are resent every frame rather than once in Start, so a global changed by other
-        // code is overwritten on the next frame.
+        // Values are resent on every Update rather than once in Start, so in play mode a global
+        // changed by other code is overwritten on the next frame.
         Shader.SetGlobalColor("_global_propAOColor", _global_propAOColor);
         #endregion
 
@@ -107,4 +129,18 @@
         Shader.SetGlobalFloat("_global_propDitherThreshold", _global_propDitherThreshold);
         #endregion
     }
+
+    /// <summary>
+    /// True for an object in the running game, and in a stopped editor when the preview is ticked.
+    /// </summary>
+    private bool CanSendValues()
+    {
+        if (Application.IsPlaying(gameObject))
+        {
+            return true;
+        }
+
+        // A prefab opened for editing during play must not overwrite the running game's values.
+        return _previewInEditMode && !Application.isPlaying;
+    }
 }
